CRC widths below 8 bits give wrong results. When `Width` is under 8, each input byte is XORed straight into the low bits of the register and masked down to `Width` bits. The byte's upper bits are thrown away and never affect the checksum, so specs like a 5-bit CRC compute nonsense.

The calculator also only works on one contiguous buffer. Data that arrives in pieces, such as serial receive chunks, cannot be checksummed as it comes in. There is also no direct way to check a received frame against the CRC carried in its trailing bytes.

Wanted:
- every width from 1 to 64 computes correctly;
- CRCs can be built up incrementally;
- received frames can be verified;
- all existing 8/16/32-bit results stay unchanged.

Today `Compute` is a single bitwise MSB-first loop. It sets `shift = Width - 8` so that each input byte lines up under the top eight bits of the register, and it sets `topBit = 1UL << (Width - 1)`. For widths of 8 and more this is the standard byte-aligned formulation.

When `Width` is below 8, `shift` goes negative and the code drops into the branch marked as the special low-byte case. That branch does `crc = (crc ^ b) & mask`. Only the low `Width` bits of the byte survive the mask, and the top `8 - Width` bits of every byte vanish before the eight shift steps run. The checksum therefore depends on only part of the input. That is not a CRC at all, just something that happens to look like one.

Here is a concrete case. Take a 5-bit spec with `Poly` 0x05, `Init` 0, no reflection, `XorOut` 0, and a single input byte 0x80:
- Under the present lines, `mask` is 0x1F and the XOR gives (0 ^ 0x80) & 0x1F = 0. The register stays 0 through all eight steps, so the result is 0.
- The correct answer is x^12 mod (x^5 + x^2 + 1). Working it out gives x^3 + x^2 + x, which is 0x0E.

Any message whose set bits all sit in the top three bits of each byte collapses to the same value as the all-zero message.

The fix I want keeps a single loop for every width. I will not write a separate bit-at-a-time path for narrow CRCs. The working register is never narrower than 8 bits. For narrow widths the CRC lives in its top bits, the register, the polynomial and the initial value are all shifted left by `8 - Width`, and the result is shifted back down at the end.

This works because multiplying both the register and the divisor by x^k keeps the remainder scaled by the same x^k. The low k bits therefore only ever hold input bits that have not yet been shifted up into the compared position. After the eight steps for a byte those positions are empty again.

With the pad, `shift` becomes `regWidth - 8`, which is 0 for every width up to 8. The existing XOR line works unchanged. I put the pad in a small private `RegPad` property, so the decision about narrow widths is made in one place.

Running the 5-bit example through the new loop:
- the padded polynomial is 0x28 and the register starts as 0x80;
- the eight steps go 0x28, 0x50, 0xA0, 0x68, 0xD0, 0x88, 0x38, 0x70;
- shifting 0x70 right by 3 gives 0x0E, matching the polynomial arithmetic.

For `Width` 8 and up the pad is 0, and the register mask, `topBit` and `shift` equal what the present code computes. One thing does differ: the padded polynomial is masked to the register width, where today `Poly` is XORed without a mask. I checked that this cannot change any result.

Any bit above `Width` that an unmasked `Poly` sets is not tested by `topBit`. It is cleared by the `& mask` on the next shift, or by the `& mask` on the next byte's XOR. At the end, the output reflection reads only the low `Width` bits, and the final value is masked again. So masking up front only makes that explicit, and I rewrite the comment that claimed `Poly` had to fit within `Width` bits. Every preset, and every `Expected` value the tests compare against, comes out the same.

For incremental use, the natural seam is the three stages `Compute` already has:
- take the initial register;
- feed bytes;
- apply output reflection and `XorOut`.

I expose them as `Start`, `Update` and `Finish`, and `Compute` becomes `Finish(Update(Start(), ...))`.

The value passed between calls is the raw register in `Width`-bit form, not the padded form. A caller can store it or look at it without knowing about the internal padding. `Update` pads on entry and unpads on exit, which costs three shifts per call and nothing per byte.

`Finish` keeps the existing order: reflect first, then XOR. I keep the comment explaining why that order matters, because it is just as true of the new method.

On top of those primitives I add a small `CrcAccumulator` class for receive paths. It clones the spec on construction, so a later change to the caller's spec (for example the calculator window rebuilding its spec) cannot corrupt a run in progress. It offers:
- `Append` for each chunk;
- `Reset`;
- a `Value` that can be read at any point without ending the run;
- `Bytes(bigEndian)`, which lays the value out the same way `ComputeBytes` does.

I considered having callers just thread a `ulong` through `Update` themselves. The accumulator keeps the cloned spec and the register together, so they cannot drift apart.

The byte layout in `ComputeBytes` moves into a public `ToBytes(value, bigEndian)` so incremental callers can serialise a `Finish` result. `ComputeBytes` becomes a one-line call to it with the same output. Its inverse, `FromBytes`, reads `ByteCount` bytes back in the same order.

`Verify(frame, offset, count, bigEndian)` uses both. It computes the CRC over everything except the last `ByteCount` bytes of the range and compares it with the value stored there. This is the check a receiver would otherwise write by hand, slicing the frame and calling `ComputeBytes`.

A range shorter than `ByteCount`, or a null frame, returns false instead of throwing. An empty payload followed by a checksum is still a valid frame, so `count == ByteCount` is checked as a zero-length computation.

The comparison is strict. For a width such as 12, stored in two bytes, unused high bits that are not zero count as a mismatch, because `ToBytes` always writes zeros there.

The `Width` doc comment currently says 8/16/32, although `ByteCount` already talks about width 12. I update it to state the 1..64 range and the narrow-width handling.

`Width` 64 still works:
- `regWidth` is 64, and the register mask takes the `ulong.MaxValue` branch, as `Mask` does;
- `topBit` is bit 63 and `shift` is 56;
- `ByteCount` is 8, so the shifts in `ToBytes` and `FromBytes` stay below 64.

A zero `Width` gives a pad of 8 and a `Mask` of 0, so it returns 0 as it does now.

Null data still works as before. `Compute(byte[])` passes a count of 0 for null, and `Update` never indexes into the array.

Callers are unaffected. The Modbus code calls `ComputeBytes` on a fresh clone of the preset, the calculator window calls `Compute` and `ComputeBytes`, and the configuration and protocol loaders construct `CrcSpec` directly. All of those signatures stay, with identical results for widths 8 and above. I am deliberately not adding narrow-width presets to `CrcPresets.All`: the calculator window maps widths to a three-way combo box, and that UI would probably need work first.

Tests should pin down:
- The existing preset check values are unchanged.
- The 5-bit example above gives 0x0E.
- Feeding the standard check string to a `CrcAccumulator` in uneven chunks, including zero-length appends, matches `Compute` over the whole buffer for several presets with different reflection settings.
- `Reset` starts over.
- `FromBytes(ToBytes(v))` round-trips for both byte orders.
- `Verify` accepts a frame built with `ComputeBytes`, rejects one with any single byte flipped, and returns false when the range is shorter than the CRC.

@@ -13,7 +13,7 @@
         /// unreflected form, and RefIn/RefOut handle reflection.
         /// </summary>
         public string Name = "Custom";
-        /// <summary>位宽 8/16/32（按字节）。</summary>
+        /// <summary>位宽 1..64，不必是整字节（如 5/12/24）；低于 8 位时在 8 位寄存器中左对齐计算。</summary>
         public int Width = 16;
         public ulong Poly = 0x8005;
         public ulong Init = 0xFFFF;
@@ -40,35 +40,66 @@
         }
 
         /// <summary>
-        /// Bitwise MSB-first loop. Input reflection is applied per byte, so one loop serves every
-        /// preset. Init is used as given, not reflected.
-        /// </summary>
-        public ulong Compute(byte[] data, int offset, int count)
-        {
-            ulong mask = Mask;
-            ulong topBit = 1UL << (Width - 1);
-            ulong crc = Init & mask;
+        /// Left shift that widens the working register to at least 8 bits, so a whole input byte
+        /// always fits under its top bits. Zero for every width of 8 or more.
+        /// </summary>
+        private int RegPad
+        {
+            get { return Width < 8 ? 8 - Width : 0; }
+        }
+
+        /// <summary>
+        /// Register value before any input: Init cut to Width bits, used as given, not reflected.
+        /// Feed it through Update and pass the result to Finish; Compute does exactly that.
+        /// </summary>
+        public ulong Start()
+        {
+            return Init & Mask;
+        }
+
+        /// <summary>
+        /// Bitwise MSB-first loop over count bytes, continuing from the register value state (from
+        /// Start or an earlier Update). Input reflection is applied per byte, so one loop serves
+        /// every preset. Returns the raw Width-bit register, before output reflection and XorOut.
+        /// </summary>
+        public ulong Update(ulong state, byte[] data, int offset, int count)
+        {
+            // Widths below 8 run in an 8-bit register with the CRC held in its top bits; the
+            // result is shifted back down at the end.
+            int pad = RegPad;
+            int regWidth = Width + pad;
+            ulong mask = regWidth >= 64 ? ulong.MaxValue : ((1UL << regWidth) - 1UL);
+            ulong topBit = 1UL << (regWidth - 1);
+            // Poly bits above Width are dropped here; the next shift or mask would clear them anyway.
+            ulong poly = (Poly << pad) & mask;
+            ulong crc = ((state & Mask) << pad) & mask;
             // Lines each input byte up under the top 8 register bits: width 16 gives 8, width 32
-            // gives 24.
-            int shift = Width - 8;
+            // gives 24, and every width up to 8 gives 0.
+            int shift = regWidth - 8;
             for (int i = 0; i < count; i++)
             {
                 ulong b = data[offset + i];
                 if (RefIn)
                     b = Reflect(b, 8);
-                if (shift >= 0)
-                    crc = (crc ^ (b << shift)) & mask;
-                else
-                    crc = (crc ^ b) & mask;            // 低字节，Width<8 时特殊
+                crc = (crc ^ (b << shift)) & mask;
                 for (int k = 0; k < 8; k++)
                 {
-                    // Poly is XORed without a mask, so it has to fit within Width bits.
                     if ((crc & topBit) != 0)
-                        crc = ((crc << 1) & mask) ^ Poly;
+                        crc = ((crc << 1) & mask) ^ poly;
                     else
                         crc = (crc << 1) & mask;
                 }
             }
+            return (crc >> pad) & Mask;
+        }
+
+        /// <summary>
+        /// Turns a raw register from Update into the CRC value.
+        /// </summary>
+        public ulong Finish(ulong state)
+        {
+            ulong mask = Mask;
+            ulong crc = state & mask;
             // Output reflection comes before XorOut. Swapping them changes the result whenever
             // XorOut is not bit-symmetric.
             if (RefOut)
@@ -76,6 +107,11 @@
             return (crc ^ XorOut) & mask;
         }
 
+        public ulong Compute(byte[] data, int offset, int count)
+        {
+            return Finish(Update(Start(), data, offset, count));
+        }
+
         public ulong Compute(byte[] data)
         {
             // Null data is treated as empty input.
@@ -85,15 +121,50 @@
         /// <summary>按字节输出（默认小端，bigEndian=true 则大端）。</summary>
         public byte[] ComputeBytes(byte[] data, int offset, int count, bool bigEndian)
         {
-            ulong v = Compute(data, offset, count);
+            return ToBytes(Compute(data, offset, count), bigEndian);
+        }
+
+        /// <summary>
+        /// Lays a finished CRC value out in ByteCount bytes, the same way ComputeBytes does.
+        /// </summary>
+        public byte[] ToBytes(ulong value, bool bigEndian)
+        {
             int bc = ByteCount;
             byte[] b = new byte[bc];
             for (int i = 0; i < bc; i++)
             {
                 int shift = bigEndian ? 8 * (bc - 1 - i) : 8 * i;
-                b[i] = (byte)((v >> shift) & 0xFF);
+                b[i] = (byte)((value >> shift) & 0xFF);
             }
             return b;
+        }
+
+        /// <summary>
+        /// Reads ByteCount bytes at offset back into a value; the inverse of ToBytes.
+        /// </summary>
+        public ulong FromBytes(byte[] src, int offset, bool bigEndian)
+        {
+            int bc = ByteCount;
+            ulong v = 0;
+            for (int i = 0; i < bc; i++)
+            {
+                int shift = bigEndian ? 8 * (bc - 1 - i) : 8 * i;
+                v |= (ulong)src[offset + i] << shift;
+            }
+            return v;
+        }
+
+        /// <summary>
+        /// Checks a frame whose last ByteCount bytes hold the CRC of everything before them, laid
+        /// out as ComputeBytes writes it. A null frame or a range shorter than ByteCount is false.
+        /// </summary>
+        public bool Verify(byte[] frame, int offset, int count, bool bigEndian)
+        {
+            int bc = ByteCount;
+            if (frame == null || count < bc)
+                return false;
+            int dataLen = count - bc;
+            return Compute(frame, offset, dataLen) == FromBytes(frame, offset + dataLen, bigEndian);
         }
 
         /// <summary>按宽度反射 value 的低 width 位。</summary>
@@ -135,6 +206,46 @@
         public override string ToString()
         {
             return Name;
+        }
+    }
+
+    /// <summary>
+    /// Running CRC over data that arrives in pieces, such as serial receive chunks. Works on its
+    /// own copy of the spec, so later changes to the spec passed in do not affect a run.
+    /// </summary>
+    public sealed class CrcAccumulator
+    {
+        private readonly CrcSpec _spec;
+        private ulong _state;
+
+        public CrcAccumulator(CrcSpec spec)
+        {
+            _spec = spec.Clone();
+            _state = _spec.Start();
+        }
+
+        /// <summary>Starts over as if nothing had been appended.</summary>
+        public void Reset()
+        {
+            _state = _spec.Start();
+        }
+
+        public void Append(byte[] data, int offset, int count)
+        {
+            _state = _spec.Update(_state, data, offset, count);
+        }
+
+        /// <summary>
+        /// CRC of everything appended so far. Reading it does not end the run.
+        /// </summary>
+        public ulong Value
+        {
+            get { return _spec.Finish(_state); }
+        }
+
+        public byte[] Bytes(bool bigEndian)
+        {
+            return _spec.ToBytes(Value, bigEndian);
         }
     }
 
